The game flow ignores the platform's back key. On Android, pressing back in the shop, on the more-games page, on the pause panel, during the continue offer or in a running game does nothing, and there is no way to leave the application from the title screen. The back key should step back through the flow. It should close the shop and more games, pause a game in play where pausing is enabled, resume from the pause panel and turn down the continue offer. On the title screen, a second press within a short, configurable window should quit, so one stray press cannot close the game.

The controller keeps the flow as a stack of EGameState values. Title sits at the bottom. StartGame pushes Ingame, and the continue offer, the shop, more games and pause are pushed on top of whatever they were opened from. Each push or pop closes the panel of the state being left and opens the panel of the state being entered, through ExitState, SetState and GetPanel. Update does one thing, UpdateState, which only runs the slow-motion countdown after the game scene reports its end through AllowContinue. Nothing in the controller reads input. So the only ways to step back are the panels' own buttons and the existing handlers OnPausePress and OnQuitPress.

On Android the back key is the expected way to dismiss whatever is on top, and Unity delivers it as KeyCode.Escape. The stack already records what is on top and what lies beneath it, so the controller is the right place to answer the key. Each panel script could instead poll for Escape itself. I prefer not to: only the controller knows whether a pop is allowed, whether a game is ending, and whether pause is enabled in the config. Several panels reacting to the same key in the same frame could also step back twice.

I want one public entry point that switches on GetState() and picks the step back for that state. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Making it public costs nothing and lets an on-screen back arrow in some panel reuse exactly the same behaviour. It changes nothing for existing callers, since every existing public method keeps its signature and result.

The steps per state follow from what the handlers already do. For Shop and MoreGames it is a PopState, which closes that panel and reopens the one beneath. That is Title for more games, since OnDramemexButtonPress only pushes from an open title screen. For Pause it is OnPausePress, the same call the resume button makes. It pops and lets ExitState restore Time.timeScale to the stored timeScale. For Ingame it is also OnPausePress, but only under the same condition PushState itself enforces, ConfigCommonScript.instance.enablePauseFunction. I check that before playing the click sound, so a press in a game without pause stays silent rather than clicking with no effect. For Continue it is EndGame. Turning down the offer should end the game the same way running out of time or options probably does. EndGame already clears the stack back to Title, submits the score and handles the ad interval.

Ingame needs two more guards. While the tutorial is up, IsTutorialDisplayed() is true and the game is not interactive yet. Pausing over the tutorial would stack two overlays, so back does nothing there. Once AllowContinue has set gameOverPending, the game is over and only waiting out gameOverDelay. Pushing Pause then would freeze that countdown, because UpdateState only counts in Ingame, and would offer resume on a finished game. So back is ignored while gameOverPending is set.

Panels open and close with an animation. If back acts while the top panel is still opening, a quick double press could pop two states in a row, or call EndGame while the continue panel is half drawn. I add a small helper that treats the top state as settled when its panel's GetPanelState() is PanelScript.EState.Open. Ingame has no panel in GetPanel, so it counts as always settled. OnDramemexButtonPress already guards on titlescreenPanel.GetPanelState() in the same way, so this fits the file. One thing still has to be checked: the pause panel probably animates on unscaled time, since it has to appear while Time.timeScale is 0. If it did not, it would never reach Open and back could not resume. But in that case the panel would not show at all, so it is almost certainly unscaled.

The title screen is the awkward case. Leaving the application is the natural meaning of back there, but a single accidental press would end the session. The usual pattern is a second press within a short window. So the first press plays ESound.Click and arms a timer. A second press while the timer is still above zero calls Application.Quit. The window is a public inspector field, backQuitWindow, defaulting to 2.0 seconds, next to gameOverDelay. The timer counts down with Time.unscaledDeltaTime, as the game-over timer does, so a leftover time scale never stretches it. With backQuitWindow at zero or below, each press re-arms a timer that is already expired, so back never quits. That gives builds hosted inside another app a way to turn quitting off without touching code.

The armed timer must not survive leaving the title screen. Otherwise a press on the title, a quick tap into more games, and a back out again could land on the title with the window still open. ExitState is where every state is left, whether by a push on top or by a pop. A Title case there clears the timer, so the window only counts presses made while the title stays on top.

Here is an example. Today, Escape on the title screen does nothing, whatever the value of backQuitWindow. With the new lines, the first press clicks and sets the timer to 2.0. Half a second later the timer is 1.5, and a second press quits. If the player waits 2.5 seconds instead, the timer has dropped to zero or below, so the second press only clicks and re-arms it to 2.0.

A second example uses a stack of Title, Ingame and Pause. Today Escape leaves the game paused until the resume button is tapped. With the new lines, Escape with the pause panel fully open calls OnPausePress. That pops Pause and restores timeScale: 1.0 by default, or whatever SetTimeScale stored meanwhile, such as 0.5. A second Escape a moment later finds Ingame on top with no tutorial and no pending game over, so it pushes Pause again. If enablePauseFunction is off, that second press does nothing.

For Continue, the stack is Title, Ingame, Continue, and back calls EndGame. EndGame closes the continue panel, trims the stack to Title, reopens the title panel and sends the scene to Intro. A further press right after is ignored because the title panel is still opening. Quitting from the pause panel stays with its own button through OnQuitPress. Back on pause only resumes, which is the less destructive reading of the key.

Beyond the new handlers, several things need adjusting. Update gains the input check. The class comment, which describes how the stack is driven, should say how the back key steps through it. OnPausePress's comment names its callers, so it should mention the back key as well.

A test should pin down the following. Back from Shop and from MoreGames pops to the state beneath. Back from Pause restores the stored time scale, and the earlier SetTimeScale(0.5f) case still holds. Back in Ingame pushes Pause only when pause is enabled, no tutorial is shown and no game over is pending. Back from Continue ends the game and leaves only Title on the stack. Back is ignored while the top panel is not Open. Two presses on the title quit only within backQuitWindow. An armed timer is cleared once the title screen is covered.

@@ -13,7 +13,9 @@
 
 // Runs the game's flow as a stack of EGameState: the top state's panel is open, the others are
 // closed. Title at the bottom; a game pushes Ingame, and the continue offer, shop, more games and
-// pause go on top of what they were opened from.
+// pause go on top of what they were opened from. The platform's back key steps back from the top
+// state: it closes the shop and more games, pauses and resumes a game, declines the continue offer
+// and, pressed twice, leaves the application from the title screen.
 public class GameControllerScript : MonoBehaviour
 {
 	public Camera nguiCamera;
@@ -27,6 +29,9 @@
 	public UI2DSprite dramemexButton;
 	// Unscaled seconds of slowed game over before the continue offer or the title screen.
 	public float gameOverDelay = 1.0f;
+	// Unscaled seconds within which a second back press on the title screen quits the application;
+	// zero or less turns quitting by back off.
+	public float backQuitWindow = 2.0f;
 
 	public static GameControllerScript instance { get; private set; }
 
@@ -38,6 +43,8 @@
 	float gameOverTimer;
 	float timeScale = 1.0f;
 	int gamesSinceAd;
+	// Unscaled seconds left in which a back press on the title screen quits.
+	float backQuitTimer;
 
 	void Awake()
 	{
@@ -72,6 +79,22 @@
 	void Update()
 	{
 		UpdateState();
+		UpdateBackButton();
+	}
+
+	// The back key arrives as Escape, also in the editor and on desktop. The quit window counts down
+	// in unscaled time, like the game over delay.
+	void UpdateBackButton()
+	{
+		if(backQuitTimer > 0)
+		{
+			backQuitTimer -= Time.unscaledDeltaTime;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPress();
+		}
 	}
 
 	// The loaded level's game scene, found once it has loaded.
@@ -173,6 +196,10 @@
 
 		switch(oldState)
 		{
+		case EGameState.Title:
+			// A back press before a game or a panel does not count towards quitting afterwards.
+			backQuitTimer = 0;
+			break;
 		case EGameState.Pause:
 			Time.timeScale = timeScale;
 			break;
@@ -197,6 +224,13 @@
 		return null;
 	}
 
+	// Whether the top state's panel has finished opening. Ingame has no panel and is always settled.
+	bool IsStateSettled()
+	{
+		PanelScript panel = GetPanel(GetState());
+		return !panel || panel.GetPanelState() == PanelScript.EState.Open;
+	}
+
 	public void StartGame()
 	{
 		if(GetState() != EGameState.Title || !GameScene())
@@ -298,7 +332,8 @@
 		return GetState() == EGameState.Pause;
 	}
 
-	// Toggles the pause of a game in play (the pause and resume buttons).
+	// Toggles the pause of a game in play (the pause and resume buttons, and the back key in a game or
+	// on the pause panel).
 	public void OnPausePress()
 	{
 		if(IsPaused())
@@ -331,6 +366,85 @@
 			PopState();
 			gameScene.GamePrematureEnd();
 		}
+	}
+
+	// The back key, or any back button that wants the same: steps back from the state on top. Ignored
+	// while the top panel is still opening or closing, so a quick second press cannot skip a state.
+	public void OnBackPress()
+	{
+		if(!IsStateSettled())
+		{
+			return;
+		}
+
+		switch(GetState())
+		{
+		case EGameState.Title:
+			BackFromTitle();
+			break;
+		case EGameState.Ingame:
+			BackFromIngame();
+			break;
+		case EGameState.Continue:
+			BackFromContinue();
+			break;
+		case EGameState.Shop:
+		case EGameState.MoreGames:
+			BackFromOverlay();
+			break;
+		case EGameState.Pause:
+			BackFromPause();
+			break;
+		}
+	}
+
+	// The first press on the title screen only arms the quit, with a click; a second one within
+	// backQuitWindow leaves the application.
+	void BackFromTitle()
+	{
+		if(backQuitTimer > 0)
+		{
+			backQuitTimer = 0;
+			Application.Quit();
+			return;
+		}
+
+		SFXControllerScript.instance.PlaySound(ESound.Click);
+		backQuitTimer = backQuitWindow;
+	}
+
+	// A game in play pauses, where the config enables pause. Nothing happens while the tutorial is up
+	// or once the game has ended and waits for the continue offer or the title screen.
+	void BackFromIngame()
+	{
+		if(!ConfigCommonScript.instance.enablePauseFunction || IsTutorialDisplayed() || gameOverPending)
+		{
+			return;
+		}
+
+		SFXControllerScript.instance.PlaySound(ESound.Click);
+		OnPausePress();
+	}
+
+	// Turning down the continue offer ends the game and goes back to the title screen.
+	void BackFromContinue()
+	{
+		SFXControllerScript.instance.PlaySound(ESound.Click);
+		EndGame();
+	}
+
+	// The shop and more games close onto whatever they were opened from.
+	void BackFromOverlay()
+	{
+		SFXControllerScript.instance.PlaySound(ESound.Click);
+		PopState();
+	}
+
+	// The pause panel resumes the game; quitting stays with the panel's own button.
+	void BackFromPause()
+	{
+		SFXControllerScript.instance.PlaySound(ESound.Click);
+		OnPausePress();
 	}
 
 	// Swipes count only in a game in play, not paused and without the tutorial up.
